When a points transfer succeeds, only the code that started it finds out. Any other part of the app that shows the user's balance or points history has no way to learn that points have just left, so it stays stale until something makes it reload. Let interested code be told after each successful transfer, whether to another user or to the fund, with the amount sent and the recipient's phone number where there is one. Failed transfers must stay silent, and a faulty listener must not spoil the result the caller receives. Existing callers keep working unchanged.

Both transfer methods end the same way today. The call goes through the request executor, the outcome is mapped so that a success keeps its DTO and an error becomes a PointsTransactionError, and that mapped result is returned directly. The awaiting caller is therefore the only party that learns a transfer went through. A successful transfer also changes something wider than that caller's screen, because the user now has fewer points, and nothing in these lines announces it.

The service is the right place to announce it, because it is where both kinds of transfer finish and where success is already known. If each caller had to pass the news on, every new screen offering a transfer would have to remember to do so. The class is registered as a singleton, so a listener attached once to that instance hears transfers started from anywhere else in the app that uses it.

I use a plain .NET event, PointsTransferred, carrying the amount and a nullable phone number. Null means the points went to the fund, which keeps one event for both destinations instead of two that listeners would always have to pair. I leave the response DTO out of the arguments: I would be guessing at what listeners need from it, while the amount and the destination are simply what the caller asked for. Returning some richer result would not help, since it would still reach only the one caller.

The event belongs to the concrete class, and I do not extend IPointsTransferService. Widening the interface would break any other implementation of it, test doubles included. RegisterMany probably makes the concrete type resolvable next to the interface, so a listener can ask for the class itself; that still has to be checked against the container. If it turns out not to be so, exposing the event on the interface is a small separate step.

Take a transfer of 50 points to 15551234567 that the server accepts. Under the present lines the caller gets a success holding the DTO, and nobody else hears anything. Under the new lines the caller gets that same success, and before it is returned each listener receives Amount 50 and PhoneNumber 15551234567. An accepted fund transfer of 50 gives listeners Amount 50 and a null PhoneNumber. If the server refuses either one, the caller gets the PointsTransactionError exactly as now and no listener runs, because NotifyIfTransferred hands a failed result straight back.

The awkward case is a listener that throws. With a simple Invoke, the exception would come out of the transfer method after the points have already gone. The caller would reasonably treat that as a failed transfer and might offer a retry, which could send the points a second time. So I walk the invocation list and guard each handler separately: an exception is written to the debug output, the remaining handlers still run, and the caller still gets its success. The cost is that a broken listener is quiet in release builds, and I accept that because a stale balance somewhere is far less harmful than a duplicate transfer.

Threading needs a word in the event's documentation. The executor call is awaited with ConfigureAwait(false), so the code after it may run on a pool thread, and so may the handlers. A listener that touches the interface has to switch to the UI thread itself. Capturing a context inside the service would undo the choice already made there. Handlers also run before the method returns, so a slow one delays the caller; they should only kick off a refresh. And because the service lives as long as the app, a short-lived screen must unsubscribe or it will be kept alive, which the same comment points out.

Nothing about the request itself changes: the arguments sent to the API and the mapping of errors stay as they are. I copy the event into a local before testing it for null, so a listener detaching at that moment cannot cause a null call. The opening comment of the file describes the flow up to the mapped result, so it gains a sentence about the announcement.

Tests should pin down that an accepted user transfer raises the event once with the right amount and phone number, that an accepted fund transfer raises it with a null phone number, and that a failed request raises nothing. One more should attach a throwing handler followed by a recording one, then assert that the second still runs and that the returned result is the success. A transfer with no listeners attached should simply return its result.

@@ -4,7 +4,8 @@
  * in a PointsTransactionError, and no network request is made. Otherwise the API call runs through
  * the request executor, which supplies the t argument. On success the response DTO is kept
  * unchanged; on failure the error becomes a PointsTransactionError built from its base domain
- * form.
+ * form. After a successful transfer the PointsTransferred event is raised, so that other parts of
+ * the app can refresh what they show about the user's points.
  */
 using Lanmerio.Common.Base.Errors;
 using Lanmerio.Common.Base.Errors.Custom;
@@ -16,6 +17,8 @@
 using Lanmerio.Common.PersonalCabinet;
 using Lanmerio.Common.PersonalCabinet.DomainModels;
 using CSharpFunctionalExtensions;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Lanmerio.Common.LoyaltyProgram.Services
@@ -25,6 +28,10 @@
         private readonly ILoyaltyProgramApi _loyaltyProgramApi;
         private readonly ITokenService _tokenService;
         private readonly IRequestExecutor _requestExecutor;
+
+        // Raised once for each successful transfer, before its result is returned to the caller.
+        // Handlers may run on a background thread, and short-lived subscribers must unsubscribe.
+        public event EventHandler<PointsTransferredEventArgs> PointsTransferred;
 
         public PointsTransferService(ILoyaltyProgramApi loyaltyProgramApi,
             ITokenService tokenService,
@@ -50,10 +57,12 @@
 
             // The (string) cast uses the token value's explicit conversion to get the token text
             // passed to the API.
-            return (await _requestExecutor.Execute(
+            var transferResult = (await _requestExecutor.Execute(
                         t => _loyaltyProgramApi.PointsTransferToAnotherUser((string)tokenResult.Value, phoneNumber, amount, t))
                     .ConfigureAwait(false))
                 .Map(dto => dto, err => new PointsTransactionError(err.ToBaseDomainError()));
+
+            return NotifyIfTransferred(transferResult, amount, phoneNumber);
         }
 
         public async Task<Result<PointsTransferResponseDto, PointsTransactionError>> PointsTransferToLanmerioFund(int amount)
@@ -76,8 +85,51 @@
                     .Map(dto => dto, err => new PointsTransactionError(err.ToBaseDomainError()));
             }
 
-            return result
+            var transferResult = result
                 .Map(dto => dto, err => new PointsTransactionError(err.ToBaseDomainError()));
+
+            return NotifyIfTransferred(transferResult, amount, null);
+        }
+
+        private Result<PointsTransferResponseDto, PointsTransactionError> NotifyIfTransferred(
+            Result<PointsTransferResponseDto, PointsTransactionError> transferResult, int amount, long? phoneNumber)
+        {
+            var handlers = PointsTransferred;
+            if (transferResult.IsFailure || handlers == null)
+            {
+                return transferResult;
+            }
+
+            var args = new PointsTransferredEventArgs(amount, phoneNumber);
+            foreach (EventHandler<PointsTransferredEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // The points are already gone, so a faulty handler must not make the transfer
+                    // look failed to the caller.
+                    Debug.WriteLine(ex);
+                }
+            }
+
+            return transferResult;
         }
     }
+
+    public class PointsTransferredEventArgs : EventArgs
+    {
+        public PointsTransferredEventArgs(int amount, long? phoneNumber)
+        {
+            Amount = amount;
+            PhoneNumber = phoneNumber;
+        }
+
+        public int Amount { get; }
+
+        // Null when the points went to the fund.
+        public long? PhoneNumber { get; }
+    }
 }
